A SwapMktData carries separate Bid and Ask lists, while a SwapCurve needs a single Points list, so anyone wanting the mid curve must pair the quotes by hand. Let market data supply its own mid curve, independent of the source lists, and refuse unequal bid and ask counts.

The header comment describes two shapes that are nearly the same. SwapMktData has Tenors, MaturityDate, DayNum, Bid and Ask, and SwapCurve has Tenors, MaturityDate and Points. The comment above SwapCurve says outright that its one Points list stands in place of the separate bid and ask lists. Yet nothing here takes one to the other: the header states that nothing creates or sizes any list, and that pairing by index is left to whoever fills them. Each consumer that wants a mid curve therefore has to write the same averaging loop.

I put the conversion on SwapMktData as a method, ToMidCurve, because all the inputs live there. A computed property would read well, but some serializers write out readable properties, and this data belongs to a serializable container, so a method is the safer choice for saved data. VolsurfaceConfMktData also exposes a SwapMktData, so a method on that type serves it too, which one on SwapCurvePo would not. The result gets fresh Tenors and MaturityDate lists, so later changes to the curve's lists do not leak back into the market data. DayNum and the spot rates have no counterpart in SwapCurve and are not carried over.

Take Bid of 10 and 20 with Ask of 12 and 23. Today those stay as two lists and no Points exist until a caller computes them. With the method, Points come out as 11 and 21.5. If Ask holds only 12, there is no sensible mid for the second tenor, so I throw InvalidOperationException before building anything. Looping to the shorter count would quietly give a curve with fewer points than tenors.

Lists that were never filled still fail with the usual null exceptions, so the summary says all four must be set. Tenor and maturity counts stay the filler's responsibility, as the header already says. The header's claim that nothing creates lists stops being true, so it has to change as well. A test should pin the two mids above, the copied labels being separate list instances, empty lists giving an empty curve, and the exception when the counts differ in either direction.

@@ -1,8 +1,9 @@
 /*
  * Groups a SwapCurve and a SwapMktData into one serializable container, SwapCurvePo. SwapCurve
  * holds Tenors, MaturityDate and Points lists. SwapMktData holds Tenors, MaturityDate, DayNum, Bid
- * and Ask lists plus two nullable spot rates. Every list starts null and nothing here creates or
- * sizes them. Any pairing of entries across lists by index has to be kept by whoever fills them.
+ * and Ask lists plus two nullable spot rates. Every list starts null, and the only code here that
+ * creates lists is ToMidCurve, for the new SwapCurve it returns. Any pairing of entries across
+ * lists by index has to be kept by whoever fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Builds a separate SwapCurve whose Points are the averages of Bid and Ask by index.
+        /// Tenors, MaturityDate, Bid and Ask must all be set; Bid and Ask must match in count.
+        /// </summary>
+        public SwapCurve ToMidCurve()
+        {
+            if (_bid.Count != _ask.Count)
+                throw new InvalidOperationException("Bid and Ask must have the same number of entries.");
+            SwapCurve curve = new SwapCurve();
+            curve.Tenors = new List<string>(_tenors);
+            curve.MaturityDate = new List<string>(_maturityDate);
+            curve.Points = new List<double>(_bid.Count);
+            for (int i = 0; i < _bid.Count; i++)
+                curve.Points.Add((_bid[i] + _ask[i]) / 2);
+            return curve;
+        }
+        #endregion
     }
     /// <summary>
     /// Same Tenors and MaturityDate shape as SwapMktData, but with one Points list in place of
